A dialog opened while another dialog from this service is still on screen is handled badly. It is positioned against the requested parent window, or against the screen, rather than the dialog it interrupts. The service also tracks only the most recent dialog in a single field, so closing the inner dialog makes it forget that the outer one is still open.

Wanted behaviour:
- A nested dialog is owned by the dialog already showing, centred over it and kept above it.
- Every dialog is tracked while it is open.
- Each dialog is released when it closes, including when showing it fails.

The service has three kinds of entry points: Info, Warn and Error, and the two question methods. Each one hands work to the dispatcher wrapper's Run. That work builds a view model and asks CreateCustomWindow for a window. It then wires the view model's close delegate to the window's CloseWindow, attaches the Closed handler and blocks in ShowDialog. The window it creates is stored in `_customDialogServiceWindow`, a single field. The field's own summary admits that a second dialog opened while one is still showing overwrites it.

That overwrite is not harmless.

Suppose dialog A is showing and something in A's modal loop opens dialog B. This could be a command handler, or a dispatcher callback that runs while A's nested message pump is active. The field now points at B. When B closes, CustomDialogServiceWindowOnClosed detaches from whatever the field holds, which is B, and sets the field to null. A is still on screen, but the service believes nothing is open. When A later closes, its Closed handler runs against a null field. A's own subscription is therefore never removed. The handler never looks at `sender`, so the question "which window closed" is answered by whatever the field happens to hold at that moment.

The second half of the problem is placement. CreateCustomWindow knows only two cases. If `windowType` is given and a window in Application.Windows matches it exactly (by window type or DataContext type), that window becomes the owner and the dialog centres on it. Otherwise the dialog centres on the screen.

Neither case knows a dialog of this service may already be showing. Take an AskYesNoCancelQuestion raised with the main view model's type: dialog A is owned by the main window. If an Error with `parentType` null is raised from inside A's loop, B today is unowned and centred on the screen. With the main view model's type, B is instead owned by the main window, which sits disabled behind A. In both cases B is not owned by A. B gets no owner-relative centring on A, and A and B are both Topmost with nothing keeping one above the other.

I want the service to know exactly which of its dialogs are open, in the order they opened. I replace the single field with a list of open windows, oldest first. A window is added just before ShowDialog and removed when it closes. Removal uses the `sender` of Closed, so closing B touches only B and leaves A registered.

I choose a list over a stack. Removal is by identity, and in unusual cases an outer dialog could close before an inner one. I do not want removal to assume last-in-first-out order.

The three copies of "create, wire close delegate, attach Closed, show" become one private helper, ShowModal. The ordering comment that lived on AskYesNoQuestion now belongs there, because it is the only place that still does the wiring.

ShowModal adds the window to the list and calls ShowDialog inside try/finally, and the finally unregisters the window. Without it, a ShowDialog that throws before the window ever opens would leave a dead entry in the list. Unregistering detaches the Closed handler and removes the window from the list. Both operations are harmless when repeated, so the normal path running it twice does no damage: once from Closed, once from finally.

ShowMessageBox keeps its catch around the call. An exception still reaches Log.Error and ExceptionsPubSub exactly as before, just after the finally has cleaned up. The question methods still have no catch, as the ShowMessageBox summary says.

For ownership, CreateCustomWindow first looks for the most recently opened dialog in the list that is still loaded. If there is one, it becomes the Owner and the startup location becomes CenterOwner. This rule takes precedence over `windowType`.

Precedence is deliberate. While an outer dialog is modal, the window that `windowType` would select is disabled behind it. Owning the nested dialog by that window is exactly the placement problem described above.

The loaded check matters because WPF refuses an Owner that has never been shown. A window is in the list from just before its ShowDialog. In practice a nested dialog can only be created while the outer one runs its modal loop, so the outer one is loaded by then. Walking back past unloaded entries still keeps CreateCustomWindow from ever assigning an unshown owner.

When no dialog is open, the existing lookup by `windowType` and the CenterScreen fallback run unchanged. That includes the null-`Application.Current` case.

Two behaviour changes are visible to callers, and I want the documentation to say so. First, a dialog raised while another of this service's dialogs is showing is now owned by and centred over that dialog, whatever `parentType` says. Second, a nested dialog raised with a null `parentType` is no longer centred on the screen in that situation. Outside nesting, Info, Warn, Error and both question methods place their windows exactly as today. The return values are untouched. AskYesNoQuestion still returns `IsAccepted ?? false`, and AskYesNoCancelQuestion still returns `IsAccepted` as is.

The summary of CreateCustomWindow has to describe the new first rule. The summary on the field and on the Closed handler has to describe the list instead of a single overwritten reference.

I considered keeping the field and simply making the Closed handler use `sender`. That fixes the detach leak but still leaves the service unable to tell whether a dialog is open, so it cannot pick an owner for a nested one.

I also considered searching Application.Windows for any CustomDialogServiceWindow. That would pick up dialogs created elsewhere or still closing, and it gives no reliable notion of "most recent".

The explicit list is owned by this service and updated on both exit paths. It is the only source that answers "which of my dialogs is on top" correctly.

Thread affinity is not a new concern. Every access to the list happens inside dispatcher work or in the Closed event. Both probably run on the UI thread the wrapper marshals to, since the existing code already relies on ShowDialog running there.

The service is registered as a singleton, so one list serves the whole application. That is what I want: a dialog raised by any component while another component's dialog is up should nest over it.

Here are the concrete cases after the change. With no dialog open, Info("x", typeof(main view model)) still gives a window owned by the main window at CenterOwner, and the list briefly holds one entry. With A open and loaded, Error("y") with null `parentType` gives B, owned by A at CenterOwner, and the list holds A then B. After B closes, the list holds only A. After A closes, it is empty, and neither window still carries the service's Closed handler.

If CreateCustomWindow throws, for example on an invalid Owner, nothing was registered yet. In the message-box path the exception reaches the existing catch. If ShowDialog throws, the finally removes the entry before the exception leaves ShowModal.

A test needs an STA thread and a real dispatcher. It should open an outer dialog and, from a Loaded or dispatcher callback inside it, raise a second dialog. It should assert that the second window's Owner is the outer window and its startup location is CenterOwner. It should then close the inner dialog and assert that the outer one is still the owner candidate for a third nested dialog. It should also check that after both close, a dialog raised with a `windowType` again resolves its owner from Application.Windows, and that an unmatched type still centres on the screen.

@@ -7,6 +7,7 @@
  * model's IsAccepted after the modal loop returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using Lornetec.CompareTool.CompareSelector;
@@ -22,10 +23,11 @@
 
         private readonly IDispatcherWrapper _dispatcherWrapper;
         /// <summary>
-        /// Holds the most recently created dialog window and is cleared when a window closes. A
-        /// dialog opened while another is still showing overwrites this reference.
-        /// </summary>
-        private CustomDialogServiceWindow _customDialogServiceWindow;
+        /// Dialogs of this service that are currently showing, oldest first. A window is added just
+        /// before its ShowDialog and removed when it closes, or when ShowDialog throws, so nested
+        /// dialogs keep every outer dialog registered until that dialog itself closes.
+        /// </summary>
+        private readonly List<CustomDialogServiceWindow> _openDialogs = new List<CustomDialogServiceWindow>();
 
         public CustomDialogService(IDispatcherWrapper dispatcherWrapper)
         {
@@ -49,16 +51,11 @@
 
         public bool AskYesNoQuestion(string msg, Type parentType = null)
         {
-            // The steps run in this order because ShowDialog blocks: the close delegate and Closed
-            // handler must be attached before it, or no button could close the window.
             return _dispatcherWrapper.Run(() =>
             {
                 var viewModel = new CustomDialogServiceWindowViewModel(MessageBoxButton.YesNo,
                     MessageBoxImage.Question, msg);
-                _customDialogServiceWindow = CreateCustomWindow(viewModel, parentType);
-                viewModel.CloseWindowEventHandler += _customDialogServiceWindow.CloseWindow;
-                _customDialogServiceWindow.Closed += CustomDialogServiceWindowOnClosed;
-                _customDialogServiceWindow.ShowDialog();
+                ShowModal(viewModel, parentType);
                 // IsAccepted stays null when the dialog closes through Cancel (labelled "No" in a
                 // YesNo dialog) or the title bar, so those cases return false.
                 return viewModel.IsAccepted ?? false;
@@ -72,10 +69,7 @@
             {
                 var viewModel = new CustomDialogServiceWindowViewModel(MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Question, msg, okButtonText, noButtonText);
-                _customDialogServiceWindow = CreateCustomWindow(viewModel, parentType);
-                viewModel.CloseWindowEventHandler += _customDialogServiceWindow.CloseWindow;
-                _customDialogServiceWindow.Closed += CustomDialogServiceWindowOnClosed;
-                _customDialogServiceWindow.ShowDialog();
+                ShowModal(viewModel, parentType);
                 // Returns true for Yes, false for the No button, and null for Cancel or any close
                 // that runs neither the accept nor the no command.
                 return viewModel.IsAccepted;
@@ -91,10 +85,7 @@
             try
             {
                 var viewModel = new CustomDialogServiceWindowViewModel(MessageBoxButton.OK, image, msg);
-                _customDialogServiceWindow = CreateCustomWindow(viewModel, parentType);
-                viewModel.CloseWindowEventHandler += _customDialogServiceWindow.CloseWindow;
-                _customDialogServiceWindow.Closed += CustomDialogServiceWindowOnClosed;
-                _customDialogServiceWindow.ShowDialog();
+                ShowModal(viewModel, parentType);
             }
             catch (Exception ex)
             {
@@ -103,16 +94,58 @@
             }
         }
 
+        /// <summary>
+        /// Creates the dialog window, wires it up, registers it as open and blocks until it closes.
+        /// The window is unregistered when it closes and again, harmlessly, once ShowDialog returns
+        /// or throws, so a failed show never leaves a stale entry behind.
+        /// </summary>
+        private void ShowModal(CustomDialogServiceWindowViewModel viewModel, Type parentType)
+        {
+            // The steps run in this order because ShowDialog blocks: the close delegate and Closed
+            // handler must be attached before it, or no button could close the window.
+            var window = CreateCustomWindow(viewModel, parentType);
+            viewModel.CloseWindowEventHandler += window.CloseWindow;
+            window.Closed += CustomDialogServiceWindowOnClosed;
+            _openDialogs.Add(window);
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                Unregister(window);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently opened dialog of this service that is still loaded, or null
+        /// when none is showing. Only a window that has been shown can become an owner, so entries
+        /// that are registered but not yet loaded are skipped.
+        /// </summary>
+        private CustomDialogServiceWindow FindOpenDialogOwner()
+        {
+            for (var i = _openDialogs.Count - 1; i >= 0; i--)
+            {
+                var openDialog = _openDialogs[i];
+                if (openDialog.IsLoaded)
+                    return openDialog;
+            }
+
+            return null;
+        }
+
         private void SetWindowStartupLocation(CustomDialogServiceWindow window)
         {
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
         /// <summary>
-        /// The owner is the first window in Application.Windows whose own type, or whose non-null
-        /// DataContext type, exactly equals windowType; subclasses do not match. For example,
-        /// passing the type of a main view model picks the window bound to it and centers the
-        /// dialog on that window.
+        /// While another dialog of this service is showing, the most recent such dialog becomes the
+        /// owner and windowType is not consulted, so a nested dialog centers on and stays above the
+        /// dialog that is waiting for it. Otherwise the owner is the first window in
+        /// Application.Windows whose own type, or whose non-null DataContext type, exactly equals
+        /// windowType; subclasses do not match. For example, passing the type of a main view model
+        /// picks the window bound to it and centers the dialog on that window.
         /// </summary>
         private CustomDialogServiceWindow CreateCustomWindow(CustomDialogServiceWindowViewModel viewModel,
             Type windowType = null)
@@ -123,6 +156,14 @@
                 ShowInTaskbar = false,
                 Topmost = true
             };
+            var openDialog = FindOpenDialogOwner();
+            if (openDialog != null)
+            {
+                window.Owner = openDialog;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return window;
+            }
+
             // Application.Current can be null, for example when no WPF Application object exists;
             // the dialog is then centered on the screen.
             var application = Application.Current;
@@ -156,14 +197,24 @@
         }
 
         /// <summary>
-        /// Detaches from whichever window the field currently holds and clears the field, so the
-        /// service keeps no reference to a closed dialog.
+        /// Unregisters the window that actually closed, leaving any other open dialogs registered,
+        /// so the service keeps no reference to a closed dialog.
         /// </summary>
         private void CustomDialogServiceWindowOnClosed(object sender, EventArgs e)
         {
-            if (_customDialogServiceWindow != null)
-                _customDialogServiceWindow.Closed -= CustomDialogServiceWindowOnClosed;
-            _customDialogServiceWindow = null;
+            var window = sender as CustomDialogServiceWindow;
+            if (window != null)
+                Unregister(window);
+        }
+
+        /// <summary>
+        /// Detaches the Closed handler and removes the window from the open dialogs. Calling it for
+        /// a window that is already unregistered does nothing.
+        /// </summary>
+        private void Unregister(CustomDialogServiceWindow window)
+        {
+            window.Closed -= CustomDialogServiceWindowOnClosed;
+            _openDialogs.Remove(window);
         }
     }
 }
